The label preview export ignores the file name it is given. Whatever extension the target path has, the image comes out in the export's default format. A preview saved as ".png" or ".bmp" should actually be written in that format. Unknown extensions should keep today's output.

ExportLocalImage builds an ImageExport in two places: one for a report already in memory, and one for a template loaded from path1. Each time it only sets Resolution to 150 and then exports to path2. The ImageFormat property is never touched, so the bytes always follow the exporter's default format. A caller that asks for "label.png" can get a file whose content does not match its extension. Viewers and later code that trust the extension may then fail to open it or decode it the wrong way.

Both branches need the same setup, so I move creation of the exporter into one private helper that takes the target path. The helper keeps the fixed 150 dpi resolution and picks ImageExportFormat from the extension. Both call sites then become a single line, so the resolution and the format choice cannot drift apart between the preview path and the in-memory path. I considered adding a format parameter to ExportLocalImage instead. But the path already says what the caller wants, and existing callers would otherwise have to change to get the benefit. The signature stays exactly as it is.

I compare a lower-cased copy of the path with EndsWith rather than using Path.GetExtension. That way the file needs no new import, and a null path simply falls through to the default. The helper recognises .png, .bmp, .gif, .tif/.tiff and .jpg/.jpeg. It matches without regard to case, so "LABEL.PNG" also gives Png. Any other extension, or none, leaves ImageFormat untouched, which keeps today's output for such paths. The try/catch/finally around the export is not affected. PreviewUseAlias is still reset, and a failure still shows the same PictureSaveError message.

Two examples. With path2 "C:\tmp\label.png", today the file holds the exporter's default format whatever the name says; afterwards it is written as Png. With path2 "C:\tmp\label.dat", today and afterwards the output is the same default-format image. A test should export a tiny report to a .png and a .bmp path and check the file signatures. It should also check that an unrecognised extension still produces the same output as before.

@@ -57,8 +57,7 @@
                     // Nothing is exported if Prepare returns false.
                     if (report.Prepare())
                     {
-                        ImageExport export = new ImageExport();
-                        export.Resolution = 150;
+                        ImageExport export = CreateImageExport(path2);
                         report.Export(export, path2);
                     }
                 }
@@ -72,8 +71,7 @@
                     RegisterData(newReport);
 
                     newReport.Prepare();
-                    ImageExport export = new ImageExport();
-                    export.Resolution = 150;
+                    ImageExport export = CreateImageExport(path2);
                     newReport.Export(export, path2);
 
                     // dispose
@@ -178,6 +176,25 @@
                     }
                 }
             return objectCollection;
+        }
+
+        // 创建图片导出 - 按目标文件扩展名选择图片格式, 未识别的扩展名保持默认格式
+        private static ImageExport CreateImageExport(string path)
+        {
+            ImageExport export = new ImageExport();
+            export.Resolution = 150;
+            string lower = (path ?? string.Empty).ToLowerInvariant();
+            if (lower.EndsWith(".png"))
+                export.ImageFormat = ImageExportFormat.Png;
+            else if (lower.EndsWith(".bmp"))
+                export.ImageFormat = ImageExportFormat.Bmp;
+            else if (lower.EndsWith(".gif"))
+                export.ImageFormat = ImageExportFormat.Gif;
+            else if (lower.EndsWith(".tif") || lower.EndsWith(".tiff"))
+                export.ImageFormat = ImageExportFormat.Tiff;
+            else if (lower.EndsWith(".jpg") || lower.EndsWith(".jpeg"))
+                export.ImageFormat = ImageExportFormat.Jpeg;
+            return export;
         }
 
         // 增加 【 】
